The call-group section has no single idea of which editors it contains. Loading, collecting, clearing changes and the read-only flag each search the tab pages again, and a tab page with nothing on it makes the search throw. Loading is also tied to exactly five messages, while collecting returns one per editor, so a different number of tabs would produce a configuration the section silently refuses to load back. The editors present when the control is created should be the set used by all of these operations, empty pages should be skipped, and loading should expect one message per editor. Nothing should change for today's five tabs.

The section is meant to behave as one configuration unit made of several call-group editors, but nothing in it holds those editors in a form its own operations use. Initialize, GetMessages, ClearChanges and both halves of ReadOnly each walk tabControl1.TabPages, take tabPage.Controls[0], cast it to CallGroupUserControl and skip it when the cast gives null. The constructor performs the same search to fill _configControls, and then none of those operations use the result.

That repetition has two consequences beyond the clutter. The first is that every copy indexes Controls[0] without knowing that the page has a child. The null check after the cast suggests that a page without an editor is meant to be passed over, but it only covers a page whose first child is some other control. A page with no children fails earlier, because indexing an empty control collection throws ArgumentOutOfRangeException. Since the constructor does the same thing, one blank tab page placed in the designer means the control cannot even be created.

The second consequence is the literal five in Initialize. GetMessages adds one message per editor it finds, so the size of what it returns follows the tabs. Initialize compares configMessages.Count with 5, so the size of what it accepts does not. The two agree only because the designer creates five editors. The number is really the editor count written down a second time, and nothing ties it to the first.

A concrete case shows the gap. Suppose a sixth tab is given an editor with InternalNumber 5. GetMessages then returns six messages. Handing that same collection to Initialize evaluates 6 == 5 on every pass of the loop, which is false, so no editor is touched and nothing signals it. With the expected count taken from the editors, the comparison is 6 against 6, and each editor asks for the CallConfig message carrying its own number.

For the layout that exists now the result has to be identical. Take five messages that sit in the collection in the order 4, 3, 2, 1, 0. At present the count test passes, and the editor with InternalNumber 2 looks up number 2 and receives it regardless of position. Afterwards 5 is compared with 5, the lookup is the same call with the same arguments, and the editors are visited in the same tab order. A collection of four messages is refused in both cases, and a null collection still returns before anything else happens.

The natural remedy is to search once, in the constructor, and let every operation loop over what was found. The constructor already runs that search straight after InitializeComponent, so the pages and their children are in place by then. Putting the check for an empty page there is enough to cover all the operations, because none of them looks at a page's children any more.

I consider looping over _configControls instead of keeping another list, since it already holds the right objects. Two things speak against it. Its element type is IConfigControl, so each loop would need a cast back to CallGroupUserControl to reach the members used here, which keeps half of the present awkwardness. It is also returned as-is by ConfigControls, so any caller can add to it or clear it, and the section's own loading and collecting would then change with it. A private list typed as CallGroupUserControl avoids both. It is filled in the same loop as the public one, so the two start out with the same editors in the same order.

Another option is to drop the count test and load whatever messages happen to match. That would be a different feature. It would accept partial collections that are refused today, and it would need a decision about editors for which no message is found. What FindFirstByTypeAndNumber returns in that situation, and how CallGroupUserControl.Initialize takes it, would have to be checked first. I keep the all-or-nothing rule and only correct where its number comes from.

That rule does have an effect worth stating. If the section ever gains a sixth editor, a collection of five messages is refused, whereas the literal would let it through and leave the sixth editor with whatever the lookup gives for number 5. Refusing is consistent with the existing idea that a collection of the wrong size touches nothing, and it cannot arise with five editors. Anyone who adds a tab will still have to think about configurations saved before it, but that is a decision for that moment.

Holding the editors from construction onwards also means that tab pages added or removed later are not noticed by these operations. At present a page inserted at run time would be picked up by the next walk, although ConfigControls would already miss it because it is filled only once. The pages come from the designer and I know of nothing that changes them later, so this is probably theoretical. Having everything agree on one set seems better than having some members follow the pages and others not.

The ReadOnly getter keeps its meaning. It starts from true and combines each editor's flag, so flags of true, false, true give false, and a section without editors gives true. The setter still assigns the value to every editor. Only the source of the editors differs, and the comments describing those rules stay accurate. ClearChanges and GetMessages reduce to a plain loop each, and GetMessages still builds a fresh collection on every call.

The public surface stays put. The configuration panel uses CallTabsUserControl.Instance as the control for its call section and tests a control's type against CallTabsUserControl, and neither is affected. The new list is given its value where the field is declared, not in the constructor body, so it exists before InitializeComponent runs and no early call can meet a null list. The comment at the top of the class says that each method finds its editor on the tab page, which stops being true, so it has to describe the single search and the count that Initialize expects.

The first tests I would want fix the current behaviour: five messages in shuffled order reach the editors by number, and collections of four or six leave all five editors alone. ReadOnly should be set to true and read back as true, then one editor switched to false and the section read as false. GetMessages should give five messages in tab order, and its result should be accepted when it is passed to Initialize again.

The other tests concern the set of editors itself. Clearing the list returned by ConfigControls and then calling GetMessages should still give five messages, which pins the reason for having a private list. The blank page is harder to test, because the pages are fixed inside InitializeComponent; placing one temporarily in the designer and creating the control is a reasonable manual check. It should construct without an exception, hold five editors next to the blank page, and still load a collection of five messages.

@@ -2,9 +2,10 @@
  * Shows a tabbed set of call-group editors (the designer creates five, with InternalNumber 0 to 4)
  * and lets callers treat them as one configuration section. Initialize gives each editor the
  * CallConfig message whose number matches its InternalNumber. GetMessages gathers one message back
- * from each editor in tab order. ClearChanges and ReadOnly are passed on to every editor.
- * Selecting another tab raises ConfigControlChanged with that tab's editor. Each method finds a
- * tab's editor as the first child control of the tab page.
+ * from each editor in tab order, and Initialize accepts a collection only when it holds that many.
+ * ClearChanges and ReadOnly are passed on to every editor. Selecting another tab raises
+ * ConfigControlChanged with that tab's editor. The constructor collects the editors once, each as
+ * the first child control of its tab page, and skips a page that has none.
  */
 using GH1x00Configurator.Common.Messages;
 using System;
@@ -25,6 +26,12 @@
         /// and returned as-is by ConfigControls.
         /// </summary>
         private List<IConfigControl> _configControls;
+        /// <summary>
+        /// The editors every operation of this section works on, in tab order. Filled together with
+        /// _configControls but never handed out, so a caller that changes the ConfigControls list
+        /// does not change what is loaded, collected or cleared here.
+        /// </summary>
+        private readonly List<CallGroupUserControl> _callGroups = new List<CallGroupUserControl>();
 
         public static CallTabsUserControl Instance
         {
@@ -45,26 +52,21 @@
 			// A null collection leaves every editor as it was.
 			if (configMessages == null) return;
 
-			foreach (TabPage tabPage in this.tabControl1.TabPages)
+			// Editors are initialized only when the collection holds exactly one message per
+			// editor, which is what GetMessages returns; with any other count, no editor is
+			// touched.
+			if (configMessages.Count != this._callGroups.Count) return;
+
+			foreach (CallGroupUserControl callGroupUC in this._callGroups)
 			{
-				// Editors are initialized only when the collection holds exactly five messages;
-				// with any other count, no editor is touched.
-				if(configMessages.Count == 5)
-				{
-					CallGroupUserControl callGroupUC = tabPage.Controls[0] as CallGroupUserControl;
-					if (callGroupUC != null)
-					{
-						// Matching is by type and number, not by position: for example,
-						// callGroupUserControl3 has InternalNumber 2, so it receives the
-						// CallConfig message numbered 2 wherever that message sits in the
-						// collection.
-						GH1x00Configurator.Common.Messages.ConfigMessage configMessage = configMessages.FindFirstByTypeAndNumber(
-							ConfigMessageType.CallConfig, 
-							callGroupUC.InternalNumber
-							);
-						callGroupUC.Initialize(configMessage);
-					}
-				}
+				// Matching is by type and number, not by position: for example,
+				// callGroupUserControl3 has InternalNumber 2, so it receives the CallConfig
+				// message numbered 2 wherever that message sits in the collection.
+				GH1x00Configurator.Common.Messages.ConfigMessage configMessage = configMessages.FindFirstByTypeAndNumber(
+					ConfigMessageType.CallConfig,
+					callGroupUC.InternalNumber
+					);
+				callGroupUC.Initialize(configMessage);
 			}
         }
 
@@ -74,13 +76,9 @@
             // editors.
             ConfigMessages messages = new ConfigMessages();
 
-            foreach (TabPage tabPage in this.tabControl1.TabPages)
-            {
-                CallGroupUserControl callGroupUC = tabPage.Controls[0] as CallGroupUserControl;
-                if (callGroupUC != null)
-                {
-                    messages.Add(callGroupUC.GetMessage());
-                }
+            foreach (CallGroupUserControl callGroupUC in this._callGroups)
+            {
+                messages.Add(callGroupUC.GetMessage());
             }
             return messages;
         }
@@ -141,14 +139,9 @@
 
         public void ClearChanges()
         {
-            foreach (TabPage tabPage in this.tabControl1.TabPages)
-            {
-                CallGroupUserControl callGroupUC = tabPage.Controls[0] as CallGroupUserControl;
-                if (callGroupUC != null)
-                {
-                    callGroupUC.ClearChanges();
-                }
-
+            foreach (CallGroupUserControl callGroupUC in this._callGroups)
+            {
+                callGroupUC.ClearChanges();
             }
         }
 
@@ -165,14 +158,9 @@
                 // and with no editors the result is true.
                 bool readonlyFlag = true;
 
-                foreach (TabPage tabPage in this.tabControl1.TabPages)
-                {
-                    CallGroupUserControl callGroupUC = tabPage.Controls[0] as CallGroupUserControl;
-                    if(callGroupUC != null)
-                    {
-                        readonlyFlag &= callGroupUC.ReadOnly;
-                    }
-
+                foreach (CallGroupUserControl callGroupUC in this._callGroups)
+                {
+                    readonlyFlag &= callGroupUC.ReadOnly;
                 }
                 return readonlyFlag;
             }
@@ -180,14 +168,9 @@
             {
                 // Assigns the same flag to every editor found, so a later read returns the
                 // assigned value.
-                foreach (TabPage tabPage in this.tabControl1.TabPages)
-                {
-                    CallGroupUserControl callGroupUC = tabPage.Controls[0] as CallGroupUserControl;
-                    if (callGroupUC != null)
-                    {
-                        callGroupUC.ReadOnly = value;
-                    }
-
+                foreach (CallGroupUserControl callGroupUC in this._callGroups)
+                {
+                    callGroupUC.ReadOnly = value;
                 }
             }
         }
@@ -210,14 +193,18 @@
 
             this._configControls = new List<IConfigControl>();
 
-            // Only children that are CallGroupUserControl instances are collected, which keeps
-            // this list in step with the editors that the other members loop over.
-            foreach(TabPage page in this.tabControl1.TabPages)
-            {
-                CallGroupUserControl cgUC = page.Controls[0] as CallGroupUserControl;
-                if(cgUC != null)
-                {
-                    this._configControls.Add(cgUC);
+            // The editors are collected here once for all operations of the section. A page without
+            // child controls, or whose first child is not a CallGroupUserControl, adds nothing.
+            // Both lists receive the same editors in tab order.
+            foreach (TabPage page in this.tabControl1.TabPages)
+            {
+                CallGroupUserControl callGroupUC = page.Controls.Count > 0
+                    ? page.Controls[0] as CallGroupUserControl
+                    : null;
+                if (callGroupUC != null)
+                {
+                    this._callGroups.Add(callGroupUC);
+                    this._configControls.Add(callGroupUC);
                 }
             }
 
